A log entry holds start, end, submit and report times plus a stored call time, but anyone who wants a duration has to subtract the timestamps and remember that an unset time reads as DateTime.MinValue. Forgetting that gives absurd spans, and nothing shows when Calltime disagrees with the timestamps. The entry should itself report how long the call ran, how long the report took, whether its times run backwards, and how far Calltime is from the measured span, with the caller stating Calltime's unit. Missing times must give no answer, not a wrong one. Existing properties and serialized fields stay as they are.

The entry today is a plain record. Its header says that nothing here derives one field from another, and the property bodies around the timestamps bear that out: each setter assigns its field and each getter returns it. The comment above the start time goes further and hands the reader a duty, saying that an unset time reads DateTime.MinValue and that code computing a span must check for that first. The rule is written down, but no member carries it out.

That is the weakness I want to address. Every place that shows a duration has to repeat the same check, and one that forgets gets no exception, only a silly number. Suppose EndTime is 1 March 2024 at 10:01:30 and StartTime was never set. A plain subtraction gives a span of more than two thousand years. With StartTime set and EndTime unset, the same subtraction gives a huge negative span. Both are valid TimeSpan values, so nothing downstream is forced to notice.

The second gap concerns Calltime. The comment above it admits that the stored ints can disagree with the timestamps, yet the entry offers no way to ask whether they do. Take StartTime 10:00:00, EndTime 10:01:30 and Calltime 95. If Calltime counts seconds, the entry claims five seconds more than its own timestamps support. At present a reader sees the three values side by side and has to do that arithmetic by hand.

I put the rule into one private helper, SpanBetween, which returns null when either time is unset or when the later one comes before the earlier. GetCallSpan applies it to StartTime and EndTime, and GetReportDelay applies it to SubmitTime and ReportTime. For the example above GetCallSpan gives 00:01:30. With StartTime unset it gives null, and because the return type is a nullable TimeSpan the caller has to face the missing case instead of printing a nonsense figure.

I considered returning a negative span for reversed times, since that would keep the raw information. I decided against it because a negative call length is no more usable than one measured from DateTime.MinValue, and it would slip into totals and averages unnoticed. But null alone would blur "not recorded yet" with "recorded wrongly", which matter differently to whoever looks into the entry. HasTimesOutOfOrder separates them: it is true only when both times of a pair are set and the second is before the first.

As an example, StartTime 10:00:00 with EndTime 09:59:50 gives null from GetCallSpan and true from HasTimesOutOfOrder. An entry whose EndTime is still unset gives null and false for that pair. Equal times count as in order, since the comparison is strict, and the span is then zero, which is an honest answer for a call that ended the moment it began. I compare only the two pairs whose order follows from their names; how SubmitTime should relate to StartTime is less certain, so I make no claim about it.

Comparing Calltime with the span raises a question of units. The field is a bare int, and nothing beside it says whether it counts seconds, minutes or something else. Seconds is probably right, but building a guess into the record would yield confident wrong answers if it is not. So GetCalltimeGap takes the length of one unit from the caller, and its comment says why. A unit of zero or less cannot mean anything, so it throws ArgumentOutOfRangeException before any timestamp is considered.

The gap is Calltime minus the measured span, so a positive result means the stored figure is the longer one. With the earlier example and a unit of one second, the result is plus five seconds. If Calltime were 80, it would be minus ten seconds. The multiplication runs in long ticks inside a checked expression, because a very large Calltime with a unit of an hour can exceed the range of long, and an OverflowException is better there than a wrapped value that looks like a real gap.

Most callers will probably want a yes or no, because timestamps and counted durations seldom match to the tick. CalltimeAgrees takes a tolerance and compares the absolute gap with it, inclusively. The five second gap agrees under a tolerance of five seconds and disagrees under two. When there is no call span the answer is null instead of false, because an entry still lacking its EndTime has not contradicted anything. A negative tolerance simply never agrees, which I accept as the literal reading of the request.

I leave FeeTime out of the comparison. It sits under the same comment as Calltime, but a fee duration is probably rounded or adjusted by rules that live elsewhere, so a difference from the timestamps may well be intended. Reporting it as a disagreement would invite someone to correct a figure that is not wrong. The comment over the two ints therefore says that GetCalltimeGap measures the difference for Calltime only, and still warns that both can disagree with the timestamps.

The shape of the new members matters too. Read-only properties would read slightly better, but vmsstatustask.aspx.cs fetches a list of these entries from GetPageList, and the page probably binds it to a grid. A grid that generates its columns from public properties would then gain columns, and a mapper that works by property name could look for columns that do not exist. Methods avoid both. The members also store nothing, so they bring no new instance field, and the serialized form of an entry keeps the fields it has.

Three comments have to change along with the code, or they become false or misleading. The header can no longer claim that nothing is derived; it now says that the properties only store and the methods compute on each call. The timestamp comment names the two methods that perform the unset check and keeps the warning for code that subtracts the fields itself. One thing still has to be checked in the data layer: whether a missing time arrives as DateTime.MinValue or as some placeholder date, since only the former counts as unset here.

A test should pin down the boundaries more than the ordinary path. For each pair I would cover both times unset, only one set, equal times, the normal order and the reversed order, checking the span together with HasTimesOutOfOrder. For Calltime I would check 95 against a ninety second span for the plus five second gap, then tolerances of five and two seconds for true and false, the null answer when EndTime is unset, and the exception for a zero unit. A check that assigning new timestamps changes the next result would confirm that nothing is remembered.

@@ -1,7 +1,8 @@
 /*
  * Records one log entry as serializable fields: ids, a task name, two numbers, a status, four
- * timestamps, two integer durations, a deduction flag and two error codes. Nothing here derives
- * one field from another.
+ * timestamps, two integer durations, a deduction flag and two error codes. The properties only
+ * store what they are given. The methods work out spans from the timestamps on each call and
+ * store nothing, so they add nothing to the serialized fields.
  */
 namespace Model
 {
@@ -75,8 +76,9 @@
 				get{return _status;}
 			}
 			/// <summary>
-			/// All four DateTime fields are non-nullable, so an unset time reads DateTime.MinValue,
-			/// and code that computes a span from them must check for that first.
+			/// All four DateTime fields are non-nullable, so an unset time reads DateTime.MinValue.
+			/// GetCallSpan and GetReportDelay check for that; code that subtracts the fields itself
+			/// must check for it first.
 			/// </summary>
 			private System.DateTime _starttime;
 			public System.DateTime StartTime
@@ -91,8 +93,18 @@
 				get{return _endtime;}
 			}
 			/// <summary>
+			/// The time from StartTime to EndTime, or null when either is unset or EndTime is the
+			/// earlier of the two. This and the other derived values are methods, not properties,
+			/// so that name-based mapping and data binding do not take them for columns.
+			/// </summary>
+			public TimeSpan? GetCallSpan()
+			{
+				return SpanBetween(_starttime, _endtime);
+			}
+			/// <summary>
 			/// Calltime and FeeTime are stored ints, not computed from StartTime and EndTime, so
-			/// they can disagree with the timestamps.
+			/// they can disagree with the timestamps. GetCalltimeGap measures the difference for
+			/// Calltime only.
 			/// </summary>
 			private int _calltime;
 			public int Calltime
@@ -100,6 +112,38 @@
 				set{ _calltime=value;}
 				get{return _calltime;}
 			}
+			/// <summary>
+			/// Calltime minus the span from StartTime to EndTime: positive when Calltime is the
+			/// longer, null when GetCallSpan is null. The record does not say what Calltime counts
+			/// in, so the caller passes the length of one unit, such as TimeSpan.FromSeconds(1).
+			/// </summary>
+			public TimeSpan? GetCalltimeGap(TimeSpan unit)
+			{
+				if (unit <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("unit", "The unit must be longer than zero.");
+				}
+				TimeSpan? span = GetCallSpan();
+				if (!span.HasValue)
+				{
+					return null;
+				}
+				long ticks = checked(unit.Ticks * _calltime);
+				return new TimeSpan(ticks) - span.Value;
+			}
+			/// <summary>
+			/// True when Calltime and the timestamps differ by no more than the tolerance, false
+			/// when they differ by more, and null when there is no call span to compare with.
+			/// </summary>
+			public bool? CalltimeAgrees(TimeSpan unit, TimeSpan tolerance)
+			{
+				TimeSpan? gap = GetCalltimeGap(unit);
+				if (!gap.HasValue)
+				{
+					return null;
+				}
+				return gap.Value.Duration() <= tolerance;
+			}
 			private int _feetime;
 			public int FeeTime
 			{
@@ -134,6 +178,14 @@
 				set{ _reporttime=value;}
 				get{return _reporttime;}
 			}
+			/// <summary>
+			/// The time from SubmitTime to ReportTime, or null when either is unset or ReportTime
+			/// is the earlier of the two.
+			/// </summary>
+			public TimeSpan? GetReportDelay()
+			{
+				return SpanBetween(_submittime, _reporttime);
+			}
 			private string _reporterrorcode;
 			public string ReportErrorCode
 			{
@@ -141,6 +193,34 @@
 				get{return _reporterrorcode;}
 			}
 			#endregion Model
+
+			#region Time checks
+			/// <summary>
+			/// True when EndTime is before StartTime or ReportTime is before SubmitTime. A pair
+			/// with an unset time is not out of order, so this tells a wrong record from an
+			/// unfinished one where the span methods return null for both.
+			/// </summary>
+			public bool HasTimesOutOfOrder()
+			{
+				return IsReversed(_starttime, _endtime) || IsReversed(_submittime, _reporttime);
+			}
+			private static bool IsReversed(DateTime earlier, DateTime later)
+			{
+				return IsSet(earlier) && IsSet(later) && later < earlier;
+			}
+			private static TimeSpan? SpanBetween(DateTime earlier, DateTime later)
+			{
+				if (!IsSet(earlier) || !IsSet(later) || later < earlier)
+				{
+					return null;
+				}
+				return later - earlier;
+			}
+			private static bool IsSet(DateTime time)
+			{
+				return time != DateTime.MinValue;
+			}
+			#endregion Time checks
 
 	}
 }
